The template list always opens on the first category, so the template that fits the running OS is often in a category the user is not looking at. It is flagged only once they happen to open that category. Nothing lets them open the fitting template directly either.

The page should open on the category that holds the fitting template, or on the first category when there is none. There should also be a way to open that template in one step. If no local template fits, the user should get a clear message instead of a silent no-op.

The view model already works out, in its constructor, which file would suit the running OS. `getBestTemplateFilePath` builds a path such as LocalTemplatesDir\Obrotro_Windows_Server_<os>_<build>.xml and keeps it in `bestTemplateFilePath`. That knowledge is used in only one place. The `CategoryTemplates` getter sets `IsBestTemplate` on the row whose template path equals the computed path. So the page can mark the fitting template, but only inside whichever category is selected.

The selection comes from the `Categories` getter. On first read it fills `_categories` from `LocalTemplates.Instance.GetUniqueCategoryList()` and writes `_categories.FirstOrDefault()` into `_selectedCategory`. Which category comes first depends on how that list is ordered, not on where the fitting template lives.

Take two categories, A and B, with the matching file in B. Today the page opens on A and none of its rows is flagged. The user sees nothing special until they switch to B. The computed path is effectively hidden, which is a real gap in a class whose purpose is to help pick a template.

The fix is to find the fitting template once, right after the path is computed, and remember both its display name and its category. I add a small `findBestTemplate` method for this. It walks `GetUniqueCategoryList()` and, for each category, `GetDisplayNamesByCategoryList(category)`, and compares `GetTemplateFilePath(displayName)` against `bestTemplateFilePath`. These are the same three lookups the file already uses, so no new dependency appears. The first match wins and the search stops. If nothing matches, both fields stay null and an information line is logged, in the same way `getBestTemplateFilePath` logs its result.

For the comparison I use the static `String.Equals(a, b)` rather than calling `.Equals` on the returned path. It is the same ordinal, case-sensitive comparison that `CategoryTemplates` uses, so a template flagged in the list is exactly the one found here. It also does not throw if some template has no file path. That matters because the search runs in the constructor over every template, not just the selected category. I leave `CategoryTemplates` itself alone, since the task does not ask to change how rows are flagged.

In `Categories`, the selection now prefers `_bestTemplateCategory` when it is set and the freshly built `_categories` actually contains it. Otherwise it falls back to `FirstOrDefault()` as before. The containment check costs little and protects against the category list differing between the constructor's pass and this lazy read. The value is still written to the backing field, so no notification is raised, and an empty list still leaves the selection null. The summary comment there becomes wrong about "the first category", so I reword it.

In the example with categories A and B, the page now opens on B and the matching row carries `IsBestTemplate`. If no template matches, the page opens on A exactly as it does today.

The second half is a one-step way to open that template. I expose `HasBestTemplate` and `BestTemplateDisplayName` so a view can show or enable a button and name the template. I also add `OpenBestTemplateCommand`. When a match exists, it logs the selection the same way `TemplateClickedCommand` does and opens `bestTemplateFilePath`. I use that path directly because, by construction, it equals the matched template's file path. When there is no match, it logs a warning and shows a message naming the expected path, using the same `ShowMessageBox` with `MessageTypeEnum.ERROR` that the constructor uses for duplicate ids. The user then learns why nothing opened, and learns which file name would have been recognised.

Opening a file is currently written out twice, once in `TemplateClickedCommand` and once in `OpenTemplateCommand`. Each creates a `ViewModelLocator`, sets `vml.Main.XmlFile`, then checks `AppConfig.TplFile` and either sends the "MainPageSourceChanged" message with "Pages/TemplateViewerPage.xaml" or logs that TplFile is undefined. A third copy in the new command would be one copy too many, so I move those steps into a private `openTemplateFile(String)`. Both existing commands then call it.

The helper has no try/catch of its own. Each command keeps its existing try/catch, so any exception from the locator, the assignment or the messenger is still logged and shown exactly as before. In `TemplateClickedCommand` the path lookup and the verbose log stay inside the try. The comment about XmlFile being assigned before TplFile is checked moves to the helper, where that ordering now lives. The file header also says Categories selects its first entry and that "both commands" navigate, so I correct it to describe the preferred category and the third command.

For the existing commands the behaviour does not change. The log texts, the order of assignment and check, the message sent and the error log all stay the same; only their location moves. The constructor's only caller is a page that sets it as its DataContext with the parameterless constructor, and that keeps working. The constructor now does one more pass over the templates, which is cheap next to the duplicate check it already runs.

Edge cases to cover start with an empty template set: no categories, null selection, `HasBestTemplate` false, and the command shows the message. If two templates somehow share the matching path, the first in category-then-name order is chosen. The duplicate-id warning in the constructor already points at that kind of inconsistency. A template whose path differs only in letter case is not a match, consistent with the row flagging. `HasBestTemplate` is fixed at construction. Templates are only loaded before the view model exists, so no change notification is needed for it.

Tests should pin down several cases. With the match in a non-first category, the first read of `Categories` leaves `SelectedCategory` on that category and `CategoryTemplates` contains exactly one flagged row. With no match, `SelectedCategory` is the first category and `OpenBestTemplateCommand` does not set `XmlFile`. With a match, executing the command sets `XmlFile` to the computed path and sends the navigation message when TplFile is defined. Finally, `TemplateClickedCommand` and `OpenTemplateCommand` still set `XmlFile` and navigate as before.

@@ -1,10 +1,12 @@
 /*
  * Lists local templates by category and opens a chosen one in the template viewer. Construction
  * warns about templates with duplicate ids and computes, once, the file path expected to fit the
- * running OS. Categories is filled lazily and selects its first entry. Changing SelectedCategory
- * notifies CategoryTemplates, whose getter rebuilds the template rows and flags the one whose path
- * equals the expected path. Both commands store the chosen file path on the main view model and
- * then send a navigation message for the viewer page.
+ * running OS, together with the local template that matches it, if any. Categories is filled
+ * lazily and selects the category holding that template, or its first entry when none matches.
+ * Changing SelectedCategory notifies CategoryTemplates, whose getter rebuilds the template rows and
+ * flags the one whose path equals the expected path. All commands store the chosen file path on
+ * the main view model and then send a navigation message for the viewer page; one of them opens
+ * the matching template directly.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
                 StaticMethods.ShowMessageBox(msg, StaticMethods.MessageTypeEnum.ERROR);
             }
             bestTemplateFilePath = getBestTemplateFilePath();
+            findBestTemplate();
 
 
         }
@@ -81,11 +84,38 @@
             return bestTemplateFilePath.ToString();
         }
 
-
-        /// <summary>
-        /// Filled on first read and not reassigned afterwards. The first category is written to the
-        /// backing field, not the property, so no notification is raised for it, and an empty
-        /// category list leaves it null.
+        /// <summary>
+        /// Looks through every category for the template whose file path equals the path expected
+        /// for this OS and remembers its display name and category. The first match wins. Both
+        /// stay null when no local template matches.
+        /// </summary>
+        private void findBestTemplate()
+        {
+            foreach (String category in LocalTemplates.Instance.GetUniqueCategoryList())
+            {
+                foreach (String displayName in LocalTemplates.Instance.GetDisplayNamesByCategoryList(category))
+                {
+                    // The static String.Equals keeps the ordinal, case-sensitive comparison used
+                    // by CategoryTemplates but tolerates a template without a file path.
+                    if (String.Equals(LocalTemplates.Instance.GetTemplateFilePath(displayName), bestTemplateFilePath))
+                    {
+                        _bestTemplateDisplayName = displayName;
+                        _bestTemplateCategory = category;
+                        Logger.TraceInformation("The best template is '{0}' in category '{1}'", displayName, category);
+                        return;
+                    }
+                }
+            }
+
+            Logger.TraceInformation("No local template matches the best template file path");
+        }
+
+
+        /// <summary>
+        /// Filled on first read and not reassigned afterwards. The category holding the best
+        /// template, or the first category when no template matches, is written to the backing
+        /// field, not the property, so no notification is raised for it, and an empty category
+        /// list leaves it null.
         /// </summary>
         public ObservableCollection<string> Categories
         {
@@ -94,7 +124,14 @@
                 if (_categories == null)
                 {
                     _categories = new ObservableCollection<string>(LocalTemplates.Instance.GetUniqueCategoryList());
-                    _selectedCategory = _categories.FirstOrDefault();
+                    if (_bestTemplateCategory != null && _categories.Contains(_bestTemplateCategory))
+                    {
+                        _selectedCategory = _bestTemplateCategory;
+                    }
+                    else
+                    {
+                        _selectedCategory = _categories.FirstOrDefault();
+                    }
                 }
 
                 return _categories;
@@ -158,22 +195,8 @@
                     {
                         
                         Logger.TraceVerbose("Selected template file '{0}'", String.IsNullOrEmpty(displayName) ? "#UNDEFINED#" : displayName);
-                        ViewModelLocator vml = new ViewModelLocator();
                         string template = LocalTemplates.Instance.GetTemplateFilePath(displayName);
-                        // XmlFile is assigned before AppConfig.TplFile is checked, so the check
-                        // sees whatever that assignment leaves there. Navigation happens only when
-                        // the value is non-empty; otherwise an error is logged and the page stays.
-                        vml.Main.XmlFile = template;
-
-                        if (!String.IsNullOrEmpty(AppConfig.TplFile))
-                        {
-                            Messenger.Instance.Send<string>("MainPageSourceChanged", "Pages/TemplateViewerPage.xaml");
-                            Logger.TraceVerbose("Navigating to 'Pages/TemplateViewerPage.xaml'");
-                        }
-                        else
-                        {
-                            Logger.TraceError("AppConfig.TplFile is undefined");
-                        }
+                        openTemplateFile(template);
                     }
                     catch (Exception ex)
                     {
@@ -209,19 +232,7 @@
                         try
                         {
                             Logger.TraceVerbose("Selected template file '{0}'", String.IsNullOrEmpty(openFileDialog.FileName) ? "#UNDEFINED#" : openFileDialog.FileName);
-                            ViewModelLocator vml = new ViewModelLocator();
-                            vml.Main.XmlFile = openFileDialog.FileName;
-
-                            if (!String.IsNullOrEmpty(AppConfig.TplFile))
-                            {
-                                Messenger.Instance.Send<string>("MainPageSourceChanged",
-                                    "Pages/TemplateViewerPage.xaml");
-                                Logger.TraceVerbose("Navigating to 'Pages/TemplateViewerPage.xaml'");
-                            }
-                            else
-                            {
-                                Logger.TraceError("AppConfig.TplFile is undefined");
-                            }
+                            openTemplateFile(openFileDialog.FileName);
                         }
                         catch (Exception ex)
                         {
@@ -234,6 +245,80 @@
         }
 
         /// <summary>
+        /// True when one of the local templates matches the path computed for this OS.
+        /// </summary>
+        public bool HasBestTemplate
+        {
+            get
+            {
+                return _bestTemplateDisplayName != null;
+            }
+        }
+
+        /// <summary>
+        /// Display name of the template matching this OS, or null when none matches.
+        /// </summary>
+        public String BestTemplateDisplayName
+        {
+            get
+            {
+                return _bestTemplateDisplayName;
+            }
+        }
+
+        public RelayCommand OpenBestTemplateCommand
+        {
+            get
+            {
+                // Opens the template matching this OS without going through the category list.
+                // When none matches, the user is told which file name would have been recognised.
+                return new RelayCommand(delegate ()
+                {
+                    try
+                    {
+                        if (_bestTemplateDisplayName == null)
+                        {
+                            String msg = String.Format("No local template matches this operating system: {0}", bestTemplateFilePath);
+                            Logger.TraceWarning(msg);
+                            StaticMethods.ShowMessageBox(msg, StaticMethods.MessageTypeEnum.ERROR);
+                            return;
+                        }
+
+                        Logger.TraceVerbose("Selected template file '{0}'", _bestTemplateDisplayName);
+                        openTemplateFile(bestTemplateFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.TraceException(ex);
+                        StaticMethods.ShowMessageBox(ex.Message, StaticMethods.MessageTypeEnum.ERROR);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Hands the file path to the main view model and navigates to the template viewer.
+        /// XmlFile is assigned before AppConfig.TplFile is checked, so the check sees whatever that
+        /// assignment leaves there. Navigation happens only when the value is non-empty; otherwise
+        /// an error is logged and the page stays. Exceptions are left to the calling command.
+        /// </summary>
+        private void openTemplateFile(String templateFilePath)
+        {
+            ViewModelLocator vml = new ViewModelLocator();
+            vml.Main.XmlFile = templateFilePath;
+
+            if (!String.IsNullOrEmpty(AppConfig.TplFile))
+            {
+                Messenger.Instance.Send<string>("MainPageSourceChanged", "Pages/TemplateViewerPage.xaml");
+                Logger.TraceVerbose("Navigating to 'Pages/TemplateViewerPage.xaml'");
+            }
+            else
+            {
+                Logger.TraceError("AppConfig.TplFile is undefined");
+            }
+        }
+
+        /// <summary>
         /// Backing fields for SelectedCategory and Categories. Both stay null until Categories is
         /// first read.
         /// </summary>
@@ -241,6 +326,13 @@
         private ObservableCollection<string> _categories = null;
 
         /// <summary>
+        /// Display name and category of the template matching this OS, set once by the
+        /// constructor. Both stay null when no local template matches.
+        /// </summary>
+        private String _bestTemplateDisplayName = null;
+        private String _bestTemplateCategory = null;
+
+        /// <summary>
         /// Row for one template entry. IsBestTemplate marks the template whose path matches the
         /// path computed for this OS.
         /// </summary>
